Starting up the database connection pools leaves no trace from the container itself. When one prefix is misconfigured or its database is unreachable, the log does not say which prefix failed or at what stage, and a prefix listed twice silently replaces its earlier pool. Log each pool's outcome and any repeated prefix, without exposing connection strings and without changing which exceptions callers receive.

The constructor walks the prefix list and stores whatever SetUpConnectionPool returns for each entry. That method passes the logger on to the pool, then resolves the connection string, reads the size and calls Initialize, but writes nothing itself. If any of those steps throws, the exception leaves the constructor with no mention from here of the prefix in progress. With several prefixes configured, whoever reads the log has to work out which database was involved from whatever the exception happens to say.

A second quiet spot is the repeated prefix. The comment in the loop admits that a later entry replaces the earlier one, yet nothing reports it at run time. The first pool has already been initialized by then and simply drops out of the lookup, so it probably keeps its connections open. I want that visible, but I don't want to reject or skip duplicates here: that would change which pool ends up in use, and this is a diagnostics change.

For the setup method I keep a short description of the current step and use one catch block that logs it with the prefix and then rethrows with a bare throw, so callers get the same exception with its stack trace. A separate try around each call would say the same at greater length. Wrapping the exception in a new one carrying the prefix would break anyone catching a specific type. I log only the exception's type name, because its message still travels with the rethrown exception and could repeat connection details. The connection string itself never goes into a message. Everything goes out through Info; if the logger interface offers a more severe level, the failure line might deserve it, which still has to be checked.

Take prefix Main with MainDatabaseConnections set to 5. Today a successful setup writes nothing from this method; afterwards it writes that the pool for Main is initialized with size 5. If Initialize throws an InvalidOperationException, today only the exception emerges; afterwards the log also says that Main failed while initializing a pool of size 5, and the same exception continues upward. For a list holding Main twice, both setups are logged, followed by one line about the repetition, and the second pool is still the one kept.

Two details need care. The duplicate check comes after the new pool is built, so a failed second setup never claims that a replacement took place, and a null prefix still goes through setup before the dictionary refuses it. The logger is only passed along in these lines today, so I call it null-conditionally rather than make the constructor newly dependent on it. Tests should pin down the prefix and size in the success line, the step in the failure line together with the unchanged exception, the single duplicate message, and the absence of the connection string from all of them.

@@ -25,8 +25,13 @@
             _log = logger;
             foreach (var dbPrefix in dbPrefixList)
             {
+                var dbPool = SetUpConnectionPool(parameters, logger, dbPrefix);
                 // A prefix listed twice replaces the earlier entry in the lookup.
-                _poolLookup[dbPrefix] = SetUpConnectionPool(parameters, logger, dbPrefix);
+                if (_poolLookup.ContainsKey(dbPrefix))
+                {
+                    logger?.Info($"Database prefix {dbPrefix} is listed more than once; the earlier connection pool is replaced and is not disposed with this container");
+                }
+                _poolLookup[dbPrefix] = dbPool;
             }
         }
 
@@ -37,13 +42,28 @@
         protected static DatabaseConnectionPool SetUpConnectionPool(ConfigParameterContainer parameters, ILogger logger, string prefix)
         {
             DatabaseConnectionPool dbPool = new DatabaseConnectionPool();
-            dbPool.Log = logger;
-            dbPool.ConnectionString = DatabaseUtility.GetConnectionString(prefix, parameters);
-            // Size comes from the prefix joined to DatabaseConnections, e.g. prefix Main reads
-            // MainDatabaseConnections; Initialize runs only after the log, connection string and
-            // size are set.
-            dbPool.Size = parameters[prefix + DatabaseConnections].ValueInt;
-            dbPool.Initialize();
+            // Describes the work in progress, so that a failure is logged with its stage.
+            string step = "resolving the connection string";
+            try
+            {
+                dbPool.Log = logger;
+                dbPool.ConnectionString = DatabaseUtility.GetConnectionString(prefix, parameters);
+                // Size comes from the prefix joined to DatabaseConnections, e.g. prefix Main reads
+                // MainDatabaseConnections; Initialize runs only after the log, connection string and
+                // size are set.
+                step = $"reading {prefix}{DatabaseConnections}";
+                var size = parameters[prefix + DatabaseConnections].ValueInt;
+                dbPool.Size = size;
+                step = $"initializing a pool of size {size}";
+                dbPool.Initialize();
+                logger?.Info($"Connection pool for database prefix {prefix} is initialized with size {size}");
+            }
+            catch (Exception ex)
+            {
+                // Only the type is logged: the message could repeat connection details.
+                logger?.Info($"Connection pool for database prefix {prefix} failed while {step}: {ex.GetType().Name}");
+                throw;
+            }
             return dbPool;
 
         }
